When the data loader closes, it waits up to two seconds for background work to stop and then exits anyway. That limit is fixed. A site whose background work regularly needs longer cannot grant it more time, and one that wants to close at once cannot shorten the wait.

Let an administrator set the limit in milliseconds through the environment variable DATA_LOADER_EXIT_WAIT_MS, with 0 meaning no waiting. The exit itself must always keep part of its five second budget. An unusable value should be traced and ignored, and without the variable the limit stays at two seconds.

The exit asks for the shutdown through `BaseSystemHelper.RequestShutdown`, takes a start time and then loops. Each round that finds work still busy computes the elapsed milliseconds and compares them with `cnAutoRefreshInterval`, which is 2000. Once that is reached, a warning says how many workers, I/O completion threads and queued items are still busy, and the exit continues. Otherwise the loop sleeps for `cnShutdownPollInterval`, 100 milliseconds, and looks again.

The need comes from that 2000 being a compile-time constant. How long background work takes to wind down depends on the machine and the connection, so one number rarely suits every installation. The warning tells an administrator that work was still busy, but nothing in the comparison lets them act on it. The constant's name hides this further: it talks about an auto refresh, while its summary speaks of the maximum wait upon exit.

I want the value to come from the environment. A command line switch is the obvious alternative, but the start-up arguments are probably interpreted by shared code that would have to learn the switch first, and I prefer to keep this inside the application class. A user setting would probably need storage and a screen for something only an administrator cares about. An environment variable needs neither, and it can be set per machine or per shortcut script. Its name is plain, `DATA_LOADER_EXIT_WAIT_MS`, with the unit in it so nobody enters seconds by mistake.

The limit cannot be left entirely to the administrator, because the exit works with a total of 5000 milliseconds. Today that number stands as a literal in the calculation of `nMaximumMillisecondsLeft`, and the warning text says the remainder belongs to the registration of the run. A configured wait of 10000 would drive that remainder to about minus 5000. So I give the total a name, `cnShutdownBudget`, reserve 1000 of it, and derive the largest permitted wait as 4000. Capping at the full 5000 would be simpler, but would leave nothing for the registration that the warning explicitly mentions.

Reading the value belongs in a small method of its own, `GetShutdownWaitDuration`, because there are four outcomes and the polling loop is no place for them. An unset or blank variable gives `cnDefaultShutdownWaitDuration`, the renamed 2000. Text that is not a whole number, or a negative number, is traced as a warning and also gives the default. A number above 4000 is traced and lowered to 4000. Everything else is used as given.

I treat too large and unreadable differently on purpose. Someone who writes 10000 clearly wants a long wait, so the longest one allowed is closest to the intent. Someone who writes "2s" has said nothing I can safely interpret, so the known default is the better answer. A number too large for an `int` fails to parse and therefore falls in the second group; that is a slightly odd corner, but it is traced with the offending text, and I see no reason to parse a wider type for it.

The call goes after `RequestShutdown` and before the clock starts. After, because a problem while reading the variable must not stop the shutdown from being requested. Before the clock, because the time spent reading and tracing is not time the background work was given. The statements sit in a guarded block that probably carries on with the exit when something throws, so reading the variable there should not be able to keep the application open.

The sleep needs attention too. With a fixed pause of 100, a limit of 50 would really mean about 100, and 250 would mean about 300. Now that small values can be chosen, the pause has to be the smaller of the poll interval and the time left. The time left is always at least 1 at that point, since the comparison just above has already left the loop when the elapsed time has reached the limit. The default gains the same precision: an elapsed time of 1950 now leads to a pause of 50 instead of 100, so the warning comes closer to the two second mark.

Taking 250 as an example, the present lines ignore it and keep comparing with 2000. With the new lines the checks fall at roughly 0, 100, 200 and 250, and if work is still busy at the last one the warning appears and about 4750 of the budget remains. With 10000, the present lines again stop near 2000; the new ones trace the reduction and stop near 4000, leaving about 1000.

Zero deserves a word. It still makes one round, and the method's comment says polling ends as soon as everything is idle, so an idle application should leave quietly. If something is busy, the elapsed time of 0 already satisfies the comparison, and the existing warning is written at once without any sleep. I keep that warning, because skipping the wait does not make unfinished work less worth knowing about.

The comment on `ExitApplication` has to follow. It speaks of the maximum wait and says the remainder of the budget is handed to the exit; the lines that compute the remainder and call `BaseSystemHelper.Exit` do not show it being passed along. I word it as what is left for the exit, and mention that the wait is configurable. I do not try to pass the remainder on, since that would be a separate change to what the exit call receives. The two new trace codes continue the existing `itgendlr` series, and it still has to be checked that nothing else in the program uses them.

A test should pin down the mapping from text to limit: unset and blank give 2000, "0" gives 0, "250" gives 250, "4000" stays 4000, "4001" and "10000" give 4000, and "-1" and "2s" give 2000. The boundary at 4000 matters most, because it should be accepted without a trace while 4001 is reported. Beyond that, a run with one deliberately busy worker and a limit of 250 would confirm that the wait ends near that value and not at the next full poll interval.

@@ -41,10 +41,35 @@
     private const string capApplicationTitle = "Draritix Data Loader";
 
     /// <summary>
-    /// Maximum duration in milliseconds to wait for background work upon exit.
-    /// </summary>
-    private const int cnAutoRefreshInterval = 2000;
+    /// Name of the environment variable with the maximum duration in milliseconds to wait for background work upon exit.
+    /// The value 0 disables the wait.
+    /// </summary>
+    private const string capShutdownWaitVariable = "DATA_LOADER_EXIT_WAIT_MS";
+
+    /// <summary>
+    /// Maximum duration in milliseconds to wait for background work upon exit when the environment does not specify one.
+    /// </summary>
+    private const int cnDefaultShutdownWaitDuration = 2000;
+
+    /// <summary>
+    /// Interval in milliseconds between two checks whether the background work has stopped.
+    /// </summary>
     private const int cnShutdownPollInterval = 100;
+
+    /// <summary>
+    /// Budget in milliseconds for the wait and the exit together.
+    /// </summary>
+    private const int cnShutdownBudget = 5000;
+
+    /// <summary>
+    /// Part of the budget in milliseconds which the wait must always leave for the exit.
+    /// </summary>
+    private const int cnShutdownReserve = 1000;
+
+    /// <summary>
+    /// Longest wait in milliseconds that can be configured.
+    /// </summary>
+    private const int cnMaximumShutdownWaitDuration = cnShutdownBudget - cnShutdownReserve;
 
     /// <summary>
     /// The work items queued on the thread pool: .NET Framework (net48, which 062's screens need) does not count them, so
@@ -400,7 +425,8 @@
     /// Exits the application after requesting the shutdown.
     ///
     /// The thread-pool workers, the I/O completion threads and the queued work items are polled until they are all idle or
-    /// until the maximum wait has passed. The remainder of a 5 second budget is handed to the exit.
+    /// until the maximum wait has passed. The maximum wait can be configured through the environment; what remains of a
+    /// 5 second budget is left for the exit.
     /// </summary>
     /// <param name="owner">The global state.</param>
     /// <param name="executionOptions">The execution options.</param>
@@ -413,6 +439,8 @@
       {
         BaseSystemHelper.RequestShutdown(owner, executionOptions);
 
+        int nMaximumWaitDuration = GetShutdownWaitDuration(owner, executionOptions);
+
         var utcWaitStarted = DateTime.UtcNow;
 
         while (true)
@@ -433,14 +461,15 @@
 
           nMillisecondsDurationToHere = (int)(DateTime.UtcNow - utcWaitStarted).TotalMilliseconds;
 
-          if (nMillisecondsDurationToHere >= cnAutoRefreshInterval)
+          if (nMillisecondsDurationToHere >= nMaximumWaitDuration)
           {
             DraritixTrace.WriteLine(owner, executionOptions, $"After the main window closed, {bworkers:N0} thread-pool workers, {bioworkers:N0} I/O completion threads and {PendingWorkItemCount:N0} queued work items were still busy {nMillisecondsDurationToHere:N0} ms after the shutdown was requested. Continue with the exit; the remainder of the budget belongs to the registration of the run.", "itgendlr005", loggingLevel: LoggingLevel.Warning, durationMs: nMillisecondsDurationToHere);
 
             break;
           }
 
-          Thread.Sleep(cnShutdownPollInterval);
+          // Do not sleep past the end of a short wait.
+          Thread.Sleep(Math.Min(cnShutdownPollInterval, nMaximumWaitDuration - nMillisecondsDurationToHere));
         }
 
         nMillisecondsDurationToHere = (int)(DateTime.UtcNow - utcWaitStarted).TotalMilliseconds;
@@ -452,7 +481,7 @@
 
       DraritixTrace.WriteLine(owner, executionOptions, $"{"itgenapp002"}: Hard exit to environment with code {exitCode:N0}: Application finished.", "itgendlr007", loggingLevel: LoggingLevel.Info);
 
-      int nMaximumMillisecondsLeft = 5000 - nMillisecondsDurationToHere;
+      int nMaximumMillisecondsLeft = cnShutdownBudget - nMillisecondsDurationToHere;
 
       BaseSystemHelper.Exit<Exception>(owner, executionOptions, exitCode, null, null,
                             connectionManager: (IBasicProviderManager)DataContext.GetCurrentNullable(owner, executionOptions)?
@@ -460,6 +489,40 @@
     }
 
     /// <summary>
+    /// Determines the maximum duration to wait for background work upon exit.
+    ///
+    /// An unusable value in the environment is ignored; a value that leaves too little of the budget is lowered.
+    /// </summary>
+    /// <param name="owner">The global state.</param>
+    /// <param name="executionOptions">The execution options.</param>
+    /// <returns>The maximum duration in milliseconds; 0 when the exit must not wait.</returns>
+    private static int GetShutdownWaitDuration(GlobalState owner, ExecutionOptions executionOptions)
+    {
+      string strWaitDuration = Environment.GetEnvironmentVariable(capShutdownWaitVariable);
+
+      if (string.IsNullOrWhiteSpace(strWaitDuration))
+      {
+        return cnDefaultShutdownWaitDuration;
+      }
+
+      if (!int.TryParse(strWaitDuration, out int nWaitDuration) || nWaitDuration < 0)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, $"The value '{strWaitDuration}' of {capShutdownWaitVariable} is not a valid number of milliseconds. Use {cnDefaultShutdownWaitDuration:N0} ms.", "itgendlr008", loggingLevel: LoggingLevel.Warning);
+
+        return cnDefaultShutdownWaitDuration;
+      }
+
+      if (nWaitDuration > cnMaximumShutdownWaitDuration)
+      {
+        DraritixTrace.WriteLine(owner, executionOptions, $"The value {nWaitDuration:N0} of {capShutdownWaitVariable} exceeds the maximum. Use {cnMaximumShutdownWaitDuration:N0} ms.", "itgendlr009", loggingLevel: LoggingLevel.Warning);
+
+        return cnMaximumShutdownWaitDuration;
+      }
+
+      return nWaitDuration;
+    }
+
+    /// <summary>
     /// Upon exit of the application.
     /// </summary>
     /// <param name="e">Exit event arguments.</param>
